The Save As dialog only offers an empty text box. To overwrite settings that are already stored, the user has to remember the exact name of the existing program and type it again. Otherwise they cannot tell which names are taken until the overwrite warning appears. The dialog should show the programs already stored in the settings folder. Picking one should fill in its name, and double-clicking one should save over it. The existing overwrite confirmation should still apply, and an empty or missing folder should leave the list empty.

The dialog is built around a single text box. `btnOK_Click` trims `txtProgramName.Text` and builds the path as `settingsDirectory + "\\" + name + ".sas"`. If a file with that path already exists, it asks "Overwrite the stored settings name?" with Yes and No. On Yes it stores the path in `programName`, copies the checkbox into `makeProgramDefault` and closes with `DialogResult.OK`. Nothing in the form tells the user which names already exist. The only hint comes from that warning, after a name has been typed and OK pressed.

This is a real gap for a "save as" dialog. Its most common use next to "save under a new name" is "replace that earlier set of settings". Today that needs an exact retyping of a name the dialog never shows. The warning also cannot help with a near miss: typing "q1 " is trimmed, but typing "ql" silently creates a second program instead of replacing "q1".

The fix is a list of the stored programs under the text box. I fill it once, in the constructor, right after `settingsDirectory` is assigned. That is the first moment the folder is known, and `InitializeComponent` has already created the controls by then. Selecting an entry copies its name into `txtProgramName`. Double-clicking an entry runs `btnOK_Click` directly.

Routing the double-click through `btnOK_Click`, rather than setting `programName` myself, keeps one path to `DialogResult.OK`. The empty-name check, the overwrite question, the default checkbox and the "No keeps the dialog open" behaviour all stay exactly as they are. A double-click on an existing program will therefore always ask to overwrite, which is what the comment in `btnOK_Click` says File > Save does too. The comment that `programName` and `makeProgramDefault` change only in that handler stays true, so Cancel still leaves them empty and false.

I show names without the `.sas` extension, using `Path.GetFileNameWithoutExtension`. The text box expects a bare name, and the handler appends ".sas" itself. If I put the full file name in the box, picking "q1.sas" would give `C:\settings\q1.sas.sas`. That would be a brand-new program next to the one the user meant to replace, and no warning would appear.

Listing uses `Directory.GetFiles(settingsDirectory, "*.sas")`. That call has a known quirk: a pattern with a three-character extension also matches longer extensions that start with it, so a file like notes.sasx would come back too. Offering "notes" would be wrong, because saving it writes notes.sas, not the file shown. So each result is checked again with `Path.GetExtension` compared to ".sas" ignoring case. Files such as Q2.SAS are still listed, since on Windows the handler's `q2.sas`-style path refers to the same file.

The folder may not exist yet, for example on a fresh install before anything was saved. `Directory.Exists` returns false both for a missing folder and for a null argument, so one check covers both and the list simply stays empty. Listing can also fail on a folder the user cannot read or on a path error. Saving into such a folder would fail later anyway, but the dialog itself must still open, so `IOException` and `UnauthorizedAccessException` just leave the list empty.

The names are sorted with `StringComparer.OrdinalIgnoreCase`. `Directory.GetFiles` promises no order, and all entries share the same folder, so sorting the full paths orders them by name.

Two examples. Take a folder C:\settings containing q1.sas, Q2.SAS and notes.sasx. Today the dialog shows an empty box. Typing "q1" and pressing OK finds `C:\settings\q1.sas`, asks to overwrite, and on Yes returns that path. With the list, the dialog opens showing "q1" and "Q2". Clicking "q1" puts "q1" in the box, and OK gives the same `C:\settings\q1.sas`, the same question and the same result. Double-clicking "Q2" builds `C:\settings\Q2.sas`, which exists, so it asks "Overwrite the stored settings Q2?". On No the dialog stays open with "Q2" in the box. In a folder with no .sas files, or one that does not exist, the list is empty and the dialog behaves exactly as today.

The layout has to make room. The label "Stored settings:" goes where the checkbox is now, at y 65. The list sits at y 83 with a height of 95. The checkbox moves to y 188, the buttons to y 218, and the client height grows from 130 to 253. The width stays at 284, and the list is 260 wide like the text box. The tab order becomes text box 1, list 2, checkbox 3, OK 4, Cancel 5, so Tab moves through the form top to bottom. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape still mean OK and Cancel. The new label carries no mnemonic, so the existing "&Save" and "&Make" access keys keep their meaning.

I considered a combo box in place of the text box. It would merge typing and picking into one control. But `txtProgramName` is an internal field that tests or other forms may reach, and replacing it would change the control type they get. A separate list next to the unchanged text box keeps every existing name and type. The constructor signature also stays `frmSaveAs(string settingsDirectory)`, so the options form's `new frmSaveAs(sSettingsDirectory)` and its reads of `ProgramName` and `MakeProgramDefault` behave as before.

The selection handler ignores a `SelectedIndex` below zero, which happens when the list is cleared. The double-click handler checks the same thing. In a list with items, a double-click on blank space below the last item can leave the earlier selection in place. That is harmless, because the box then already holds that name. Changing the text after picking does not clear the list selection. The typed text is what `btnOK_Click` reads, so that is fine.

A test should create a temporary folder with a.sas, B.SAS and c.sasx. It should check that the list holds exactly "a" and "B" in that order. Selecting "B" should set `txtProgramName.Text` to "B". Another test should open the dialog on a folder that does not exist and check that the list is empty and no exception is thrown. The existing cases that cast the open form to `frmSaveAs` should keep passing unchanged.

@@ -16,6 +16,8 @@
     {
         internal Label lblProgramName;
         internal TextBox txtProgramName;
+        internal Label lblStoredPrograms;
+        internal ListBox lstStoredPrograms;
         internal CheckBox chkMakeDefault;
         internal Button btnOK;
         internal Button btnCancel;
@@ -27,6 +29,7 @@
         {
             InitializeComponent();
             this.settingsDirectory = settingsDirectory;
+            LoadStoredPrograms();
         }
 
         public string ProgramName
@@ -37,6 +40,56 @@
         public bool MakeProgramDefault
         {
             get { return makeProgramDefault; }
+        }
+
+        // Lists the programs already stored in the settings folder, by name without ".sas", so one
+        // can be picked instead of typed. A missing or unreadable folder leaves the list empty.
+        private void LoadStoredPrograms()
+        {
+            lstStoredPrograms.Items.Clear();
+            if (!Directory.Exists(settingsDirectory))
+            {
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(settingsDirectory, "*.sas");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // The "*.sas" pattern also matches longer extensions such as .sasx, so check again.
+                if (String.Equals(Path.GetExtension(file), ".sas", StringComparison.OrdinalIgnoreCase))
+                {
+                    lstStoredPrograms.Items.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+        }
+
+        private void lstStoredPrograms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstStoredPrograms.SelectedIndex >= 0)
+            {
+                txtProgramName.Text = (string)lstStoredPrograms.SelectedItem;
+            }
+        }
+
+        // Double-clicking a stored program saves over it, through the same checks as OK.
+        private void lstStoredPrograms_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstStoredPrograms.SelectedIndex >= 0)
+            {
+                btnOK_Click(sender, e);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -71,6 +124,8 @@
         {
             this.lblProgramName = new System.Windows.Forms.Label();
             this.txtProgramName = new System.Windows.Forms.TextBox();
+            this.lblStoredPrograms = new System.Windows.Forms.Label();
+            this.lstStoredPrograms = new System.Windows.Forms.ListBox();
             this.chkMakeDefault = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -90,39 +145,57 @@
             this.txtProgramName.Size = new System.Drawing.Size(260, 20);
             this.txtProgramName.TabIndex = 1;
             // 
+            // lblStoredPrograms
+            // 
+            this.lblStoredPrograms.AutoSize = true;
+            this.lblStoredPrograms.Location = new System.Drawing.Point(12, 65);
+            this.lblStoredPrograms.Name = "lblStoredPrograms";
+            this.lblStoredPrograms.Text = "Stored settings:";
+            // 
+            // lstStoredPrograms
+            // 
+            this.lstStoredPrograms.Location = new System.Drawing.Point(12, 83);
+            this.lstStoredPrograms.Name = "lstStoredPrograms";
+            this.lstStoredPrograms.Size = new System.Drawing.Size(260, 95);
+            this.lstStoredPrograms.TabIndex = 2;
+            this.lstStoredPrograms.SelectedIndexChanged += new System.EventHandler(this.lstStoredPrograms_SelectedIndexChanged);
+            this.lstStoredPrograms.DoubleClick += new System.EventHandler(this.lstStoredPrograms_DoubleClick);
+            // 
             // chkMakeDefault
             // 
             this.chkMakeDefault.AutoSize = true;
-            this.chkMakeDefault.Location = new System.Drawing.Point(12, 65);
+            this.chkMakeDefault.Location = new System.Drawing.Point(12, 188);
             this.chkMakeDefault.Name = "chkMakeDefault";
-            this.chkMakeDefault.TabIndex = 2;
+            this.chkMakeDefault.TabIndex = 3;
             this.chkMakeDefault.Text = "&Make these the default settings";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(116, 95);
+            this.btnOK.Location = new System.Drawing.Point(116, 218);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 95);
+            this.btnCancel.Location = new System.Drawing.Point(197, 218);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // frmSaveAs
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 130);
+            this.ClientSize = new System.Drawing.Size(284, 253);
             this.Controls.Add(this.lblProgramName);
             this.Controls.Add(this.txtProgramName);
+            this.Controls.Add(this.lblStoredPrograms);
+            this.Controls.Add(this.lstStoredPrograms);
             this.Controls.Add(this.chkMakeDefault);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
